Formatting an insurance number for the account import sheet creates a pile of short-lived objects for each value, although the result is always one short fixed-length string. The conversion probably runs once per account row, so large workbooks pay for this again and again. Make ConvertSnils do much less work and allocation per call, with exactly the same result for every input.

ConvertSnils filters the input through a LINQ Where with char.IsDigit, turns the outcome into an array, builds a digits string from that array, checks that it has 11 characters, then cuts four substrings from it and interpolates them into the grouped form. For one ordinary number that means an iterator, at least one array, the intermediate string and four pieces, all thrown away once the final string exists. There is also a delegate call for each character. The method probably runs for every row with a payer SNILS, so the waste grows with the size of the import.

The output shape is fixed: 11 digits, two dashes and a space, 14 characters in all. So I can walk the input once and write each digit straight to its place in a 14-character array, putting a dash before the fourth and seventh digits and a space before the tenth. A successful call then allocates that array and the returned string, nothing more. I prefer this to keeping the digits string and only replacing the interpolation, because the filter and the substrings are where most of the temporary objects come from. A regular expression would be shorter to read, but it brings its own match objects. A shared buffer would save one more small array, but it would make a static method depend on shared state, which is not worth it.

Take "12345678901". Today it becomes an equal digits string, then "123", "456", "789" and "01", and finally "123-456-789 01". In the new loop the same characters land directly in the array and the result is again "123-456-789 01". An input of "123 456 789 01" gives that text too, since its spaces are skipped in both versions. For "1234567890" the present lines build a ten-character string only to find the length wrong and hand back the input; the new lines see that the text is shorter than 11 characters and return it before allocating anything.

The rejection rule needs care. Text with too many digits must also come back untouched, so on meeting a twelfth digit the loop returns the original string, which also keeps the array from being overrun. Text that is long enough but holds too few digits, such as "123-456-789", runs to the end and is returned as it came because the count is only 9. Null still gives null through the check above. I keep char.IsDigit rather than a '0' to '9' comparison, because it accepts other Unicode decimal digits and narrowing that would change results.

With the filter gone, the System.Linq import has lost its purpose here, so it goes as well, and the build will confirm that nothing else leans on it. The comment inside the method has to describe the single pass instead of the stripping step. A test should pin down plain, dashed and space-separated 11-digit inputs, 10 and 12 digits, a long text with too few digits, an empty string and null, comparing exact strings in each case.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FenveVik.Helpers;
 using GisGkhHttp.Model.Accounts.Enums;
 
@@ -67,12 +66,28 @@
         public static string ConvertSnils(string snils)
         {
             if (snils == null) return null;
-            // Every non-digit, spaces and dashes included, is stripped first, so an already
-            // formatted value comes back the same: "123 456 789 01" → 12345678901 → "123-456-789
-            // 01". A value with 10 digits is returned untouched.
-            string digits = new string(snils.Where(char.IsDigit).ToArray());
-            if (digits.Length != 11) return snils;
-            return $"{digits.Substring(0, 3)}-{digits.Substring(3, 3)}-{digits.Substring(6, 3)} {digits.Substring(9, 2)}";
+            const int digitsRequired = 11;
+            if (snils.Length < digitsRequired) return snils;
+
+            // One pass: every non-digit, spaces and dashes included, is skipped, and each digit
+            // goes straight to its place in the result (11 digits and 3 separators). So
+            // "123 456 789 01" and "123-456-789 01" both give "123-456-789 01".
+            char[] result = new char[digitsRequired + 3];
+            int digitCount = 0;
+            int position = 0;
+            foreach (char c in snils)
+            {
+                if (!char.IsDigit(c)) continue;
+                // A twelfth digit means this is not a SNILS.
+                if (digitCount == digitsRequired) return snils;
+
+                if (digitCount == 3 || digitCount == 6) result[position++] = '-';
+                else if (digitCount == 9) result[position++] = ' ';
+
+                result[position++] = c;
+                digitCount++;
+            }
+            return digitCount == digitsRequired ? new string(result) : snils;
         }
     }
 }
